Confirming a deposit move tells the user only which company gives and which receives. The amount, the balances it will leave and a shortfall on the giving side go unmentioned, and the balances on screen may be old by then. The question should state the amount and both balances before and after, from freshly read figures, and warn about a shortfall without blocking. If fresh figures cannot be read, say so and move nothing. A successful result should show the stored balances, already refreshed on screen, and point out when they differ from what was announced or could not be read.

The save handler builds its question from two company names and nothing else. The selected type decides which name comes first, and the sentence asks whether the deposit should move from one to the other. The amount about to move is absent, even though this is the last point at which a mistyped digit can be caught. For an action that changes two stored balances, the question leaves out the part most worth checking.

The balance is not considered anywhere before the procedure runs. The validation comment says outright that it is not checked there, and the save handler goes straight from validation to the question. A user who asks to move more than the giving company holds learns about it only from whatever the procedure answers. I want the dialog to say so earlier, while the user can still answer No.

Take a base company holding 3,000, a target holding 10,000 and an amount of 5,000 with key "0". Under the present lines the question carries only the two names, and on Yes the procedure gets 5000. Under the new lines the same first sentence is followed by the amount 5,000, the base going from 3,000 to -2,000, the target going from 10,000 to 15,000, and a line saying the giving side is 2,000 short. The procedure still gets 5000 on Yes.

With the other type the roles swap. The same companies and amount with key "1" make the target the giver: it goes from 10,000 to 5,000 and the base from 3,000 to 8,000, with no shortage line. The value sent is -5000, exactly what the present multiplication by -1 produces. Any key that parses to something other than zero still counts as a deduction, so the meaning of the selection does not shift.

The present code works out the direction twice, once for the sign and once for the wording. Adding before and after figures would need the same decision in several more spots, and one disagreement among them would mean a question that describes the opposite of what is sent. So I gather one move into a small private nested class, CashMovePlan. It takes the two companies, the type and the amount once, and then provides the question, the signed amount and the closing summary.

The plan copies names and balances as plain values instead of holding on to the company objects. That matters because both companies are read again after the procedure, and the summary needs the earlier figures to set against the later ones. A plan that pointed at live objects would depend on how those objects are refreshed, which is a fragile thing to rest a before and after comparison on.

Figures in a question are only useful if they are current. The dialog stays open for several moves, and other work can change a balance in the meantime. I therefore read both companies again after validation passes and before the question appears. That costs two extra loads per save, which is small next to asking someone to approve numbers that are out of date.

A read can fail, so reloadCompanies loads into two new ObjCompany instances and replaces the fields only when both come back with a positive id. That is the same test validation already uses for a usable company. If either one is missing, the current companies and the displayed balances stay put, a warning says the latest deposit cannot be confirmed, and the procedure is not called. Loading straight into the existing fields could leave the dialog without a base company after one bad read, and the user has no way to pick that one again.

I considered refusing the move on a shortage and decided against it. The procedure has the final say on what is allowed, and some companies may be permitted to run below zero; nothing here tells me otherwise. A hard stop in the dialog could block a move that goes through today. A line stating the shortage, together with a warning icon in place of the question icon, gives the user the fact and leaves the rule where it is.

After the procedure, the present order is message first, then reload. To report stored balances the reload has to come first, so the fields are refreshed by the time the result message opens. The message itself still starts with the text the procedure returns, and the icon still depends on whether the code is above zero. A failed result gets nothing appended, because a balance summary beneath an error would suggest that something moved.

On success the summary shows each company from its earlier balance to the one just read, and compares those with the announced figures. Suppose the giver was announced as going from 10,000 to 5,000 but is read back as 4,000 because something else was booked while the question stood open. The summary shows 10,000 → 4,000 and adds that the balance differs from what was expected. If the second read fails instead, the message says the screen still shows the balances from before the move, which is accurate since the fields are only replaced after a good read.

For arithmetic I convert the balances to long, and the subtraction and addition happen in long as well. An int amount on top of a large int balance could otherwise wrap around and announce nonsense. I format with the standard N0 pattern, which handles negatives and grouping, because I have not confirmed that formatMoney accepts a long. The balance fields keep using formatMoney as they do now.

Callers should not need to change. The main form opens this dialog with a key of 0, and a settlement test hooks in when the dialog is shown; the constructor is not touched. An ordinary move still raises one question and one result message, so code that answers those two prompts probably carries on working. It still has to be checked whether that test compares the full message text, since both texts become longer while keeping their beginnings.

Tests should pin the direction first: the same pair of companies and amount under both types, checking the announced balances and the sign sent together. Next comes the boundary: a balance of 5,000 with an amount of 5,000 ends at 0 and must not be called short, while 4,999 is short by 1. Then a balance changed between opening the dialog and saving should appear in the question, a failed read before the question should leave the procedure uncalled, and an error result should show only the procedure's own text.

@@ -2,9 +2,10 @@
  * Moves deposit balance between the logged-in company and one chosen target company through a
  * single stored procedure call. The constructor loads both companies. Load fills the type combo
  * and the read-only name and balance fields, and the select popup can pick or change the target.
- * Saving validates, asks for confirmation naming the direction, signs the amount by the selected
- * type and calls the procedure. It then reloads both companies so the shown balances come from the
- * stored values, and the dialog stays open for further moves.
+ * Saving validates, reads both balances again and asks for confirmation with the direction, the
+ * amount and the balances before and after; a shortage on the giving side is pointed out but not
+ * blocked. It then calls the procedure with the amount signed by the selected type, reloads both
+ * companies and reports the stored balances. The dialog stays open for further moves.
  */
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.FormPopup;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// 대리점 ↔ 하위 대리점 적립금 이동
+    /// (이동 전에 금액과 양쪽 잔액의 변화를 보여주고 확인을 받는다)
     /// </summary>
     public partial class FormDlgCompanyCashMove : FormDlgBase
     {
@@ -61,6 +63,30 @@
 
             setBaseCompanyInfoToControl();
             setCompanyInfoToControl();
+        }
+
+        /// <summary>
+        /// 두 대리점을 저장 된 값으로 다시 읽어 화면에 보여준다.
+        /// </summary>
+        /// <returns>둘 다 읽었으면 true, 아니면 false (이 때는 기존 값을 그대로 둔다)</returns>
+        private bool reloadCompanies()
+        {
+            // Fresh objects are filled first, so a failed read cannot wipe the companies the
+            // dialog is working with.
+            ObjCompany base_company = new ObjCompany();
+            ObjCompany company = new ObjCompany();
+            base_company.loadFromDB(m_obj_base_company.company_id);
+            company.loadFromDB(m_obj_company.company_id);
+            if (0 >= base_company.company_id || 0 >= company.company_id)
+            {
+                return false;
+            }
+
+            m_obj_base_company = base_company;
+            m_obj_company = company;
+            setBaseCompanyInfoToControl();
+            setCompanyInfoToControl();
+            return true;
         }
 
         private void setBaseCompanyInfoToControl()
@@ -107,10 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// 적립금충전("0")이 선택 되어 있는지 여부. 그 외의 값은 모두 차감으로 본다.
+        /// </summary>
+        private bool isChargeSelected()
+        {
+            return 0 == KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_deposit_amount_type));
+        }
+
         private bool isValidationCheck()
         {
             // The amount is checked before the companies, so an empty or zero amount is reported
-            // first. The balance is not checked here.
+            // first. The balance is not checked here; a shortage is pointed out in the
+            // confirmation, and the procedure decides whether the move is allowed.
             int deposit_amount = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_deposit_amount.Text);
             if (0 >= deposit_amount)
             {
@@ -137,18 +172,10 @@
             return true;
         }
 
-        private void chargeCompanyCashToDB()
+        /// <param name="_plan">사용자가 확인 한 이동 내용</param>
+        private void chargeCompanyCashToDB(CashMovePlan _plan)
         {
             ObjProcedureResult objResult = new ObjProcedureResult();
-
-            // 차감은 음수로 보낸다: 충전은 기준 대리점 → 대상 대리점, 차감은 대상 대리점 → 기준 대리점.
-            int deposit_amount = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_deposit_amount.Text);
-            // Any key other than "0" negates the amount; for example, 5,000 with key "1" is sent
-            // as -5000.
-            if (0 != KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_deposit_amount_type)))
-            {
-                deposit_amount *= -1;
-            }
 
             try
             {
@@ -161,7 +188,7 @@
                         dbCon.addParameter("login_key", AppCore.Instance.LoginKey);
                         dbCon.addParameter("base_company_id", m_obj_base_company.company_id);
                         dbCon.addParameter("company_id", m_obj_company.company_id);
-                        dbCon.addParameter("deposit_amount", deposit_amount);
+                        dbCon.addParameter("deposit_amount", _plan.SignedAmount);
                         dbCon.addParameter("memo", ctr_tbx_memo.Text);
 
                         DataTable dt = dbCon.execDatatableProcedure("ccp_CompanyCashPoint_Charge");
@@ -174,17 +201,28 @@
                 AppCore.detectException(ex.Message);
             }
 
-            // A result code greater than zero is treated as success for the icon; zero or negative
-            // codes show the message as an error.
-            KnDevexpressFunc.showMessage(objResult.ResultMessage, 0 < objResult.ResultCode ? MessageBoxIcon.Information : MessageBoxIcon.Error);
-
             // 잔액은 저장 된 값으로 다시 읽어 보여준다.
-            m_obj_base_company.loadFromDB(m_obj_base_company.company_id);
             // Both companies are reloaded whether the call succeeded or failed, so the fields
-            // never show a locally guessed balance.
-            m_obj_company.loadFromDB(m_obj_company.company_id);
-            setBaseCompanyInfoToControl();
-            setCompanyInfoToControl();
+            // never show a locally guessed balance. This comes before the message because the
+            // message reports the stored balances.
+            bool is_reloaded = reloadCompanies();
+
+            // A result code greater than zero is treated as success; zero or negative codes show
+            // the procedure's message alone, as an error.
+            bool is_success = 0 < objResult.ResultCode;
+            string message = objResult.ResultMessage;
+            if (is_success)
+            {
+                if (is_reloaded)
+                {
+                    message += "\n\n" + _plan.getResultText(m_obj_base_company, m_obj_company);
+                }
+                else
+                {
+                    message += "\n\n※ 이동 후 잔액을 다시 읽지 못했습니다. 화면의 잔액은 이동 전 금액입니다.";
+                }
+            }
+            KnDevexpressFunc.showMessage(message, is_success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
 
             // Amount and memo are cleared after every attempt, so a repeated save needs fresh
             // input.
@@ -199,24 +237,23 @@
                 return;
             }
 
-            string q;
-            // The confirmation names the source first: the base company for key "0", the target
-            // company otherwise.
-            if (0 == KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_deposit_amount_type)))
-            {
-                q = string.Format("[ {0} ](에)서 [ {1} ](으)로 적립금을 이동 하시겠습니까?", m_obj_base_company.company_name, m_obj_company.company_name);
-            }
-            else
-            {
-                q = string.Format("[ {0} ](에)서 [ {1} ](으)로 적립금을 이동 하시겠습니까?", m_obj_company.company_name, m_obj_base_company.company_name);
-            }
-            // Any answer other than Yes aborts before the database is touched.
-            if (DialogResult.Yes != KnDevexpressFunc.showMessage(q, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
+            // The dialog may have been open for a while, so the balances in the confirmation are
+            // read again first. Without them there is nothing reliable to confirm.
+            if (false == reloadCompanies())
+            {
+                KnDevexpressFunc.showMessage("대리점의 최신 적립금을 확인 할 수 없습니다.\n잠시 후 다시 시도 해 주세요.", MessageBoxIcon.Warning);
                 return;
             }
 
-            chargeCompanyCashToDB();
+            int deposit_amount = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_deposit_amount.Text);
+            CashMovePlan plan = new CashMovePlan(m_obj_base_company, m_obj_company, isChargeSelected(), deposit_amount);
+            // Any answer other than Yes aborts before the procedure is called.
+            if (DialogResult.Yes != KnDevexpressFunc.showMessage(plan.getConfirmText(), MessageBoxButtons.YesNo, plan.IsShort ? MessageBoxIcon.Warning : MessageBoxIcon.Question))
+            {
+                return;
+            }
+
+            chargeCompanyCashToDB(plan);
         }
 
         private void ctr_btn_close_Click(object sender, EventArgs e)
@@ -250,5 +287,107 @@
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(Keys.Back))
                 e.Handled = true;
         }
+
+        /// <summary>
+        /// 한 번의 적립금 이동 내용.
+        /// 충전은 기준 대리점 → 대상 대리점, 차감은 대상 대리점 → 기준 대리점.
+        /// </summary>
+        private class CashMovePlan
+        {
+            private readonly bool m_is_charge;
+            private readonly int m_amount;
+
+            // Names and balances are copied as values, so reloading the companies afterwards does
+            // not change what was announced.
+            private readonly string m_source_name;
+            private readonly string m_destination_name;
+            private readonly long m_source_before;
+            private readonly long m_destination_before;
+
+            /// <param name="_amount">이동 금액 (양수)</param>
+            public CashMovePlan(ObjCompany _base_company, ObjCompany _company, bool _is_charge, int _amount)
+            {
+                m_is_charge = _is_charge;
+                m_amount = _amount;
+
+                ObjCompany source = _is_charge ? _base_company : _company;
+                ObjCompany destination = _is_charge ? _company : _base_company;
+                m_source_name = source.company_name;
+                m_destination_name = destination.company_name;
+                m_source_before = getCashAmount(source);
+                m_destination_before = getCashAmount(destination);
+            }
+
+            /// <summary>
+            /// 프로시저로 보낼 금액. 차감은 음수로 보낸다 (5,000 차감이면 -5000).
+            /// </summary>
+            public int SignedAmount
+            {
+                get { return m_is_charge ? m_amount : -m_amount; }
+            }
+
+            /// <summary>
+            /// 보내는 대리점의 적립금이 이동 금액보다 적은지 여부
+            /// </summary>
+            public bool IsShort
+            {
+                get { return 0 > SourceAfter; }
+            }
+
+            private long SourceAfter
+            {
+                get { return m_source_before - m_amount; }
+            }
+
+            private long DestinationAfter
+            {
+                get { return m_destination_before + m_amount; }
+            }
+
+            /// <summary>
+            /// 이동 전에 보여 줄 확인 문구
+            /// </summary>
+            public string getConfirmText()
+            {
+                string text = string.Format("[ {0} ](에)서 [ {1} ](으)로 적립금을 이동 하시겠습니까?", m_source_name, m_destination_name);
+                text += string.Format("\n\n이동 금액 : {0:N0}", m_amount);
+                text += "\n" + formatChange(m_source_name, m_source_before, SourceAfter);
+                text += "\n" + formatChange(m_destination_name, m_destination_before, DestinationAfter);
+                if (IsShort)
+                {
+                    text += string.Format("\n\n※ 보내는 대리점의 적립금이 {0:N0} 부족합니다.", -SourceAfter);
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// 이동 후 다시 읽은 두 대리점의 잔액으로 만든 결과 문구
+            /// </summary>
+            public string getResultText(ObjCompany _base_company, ObjCompany _company)
+            {
+                long source_after = getCashAmount(m_is_charge ? _base_company : _company);
+                long destination_after = getCashAmount(m_is_charge ? _company : _base_company);
+
+                string text = formatChange(m_source_name, m_source_before, source_after);
+                text += "\n" + formatChange(m_destination_name, m_destination_before, destination_after);
+                // Something else may be booked between the confirmation and the move, so the
+                // stored balances are compared with the announced ones.
+                if (source_after != SourceAfter || destination_after != DestinationAfter)
+                {
+                    text += "\n\n※ 예상 잔액과 다릅니다. 다른 거래가 함께 반영 되었을 수 있으니 내역을 확인 해 주세요.";
+                }
+                return text;
+            }
+
+            private static string formatChange(string _name, long _before, long _after)
+            {
+                return string.Format("[ {0} ] {1:N0} → {2:N0}", _name, _before, _after);
+            }
+
+            private static long getCashAmount(ObjCompany _company)
+            {
+                return Convert.ToInt64(_company.company_cash_amount);
+            }
+        }
     }
 }
